Asset locations can only be added one description at a time, so anyone seeding the table from a list has to loop and clean it up themselves. A blank entry becomes a row, and a repeated one runs into the unique constraint partway through. Allow a whole list to be loaded in one call, ignoring blanks, surrounding spaces and repeats within the list regardless of case, and report how many descriptions were passed on for insertion. Adding a single location must work as before.

Today the only way to put rows into this table is Load_Detail, which calls SqlInitialize, assigns the text to Description and calls SqlInsert on the given connection. The inherited Load does nothing. That is fine for one location, but a caller with a list has to write the loop and also remember that Description is under a unique constraint. The text is assigned exactly as it arrives, so nothing between the caller and the insert removes blanks or notices a repeat.

I want a separate method, Load_DetailList, that cleans the list and then calls Load_Detail for each remaining entry. Going through Load_Detail keeps the initialise, assign, insert sequence in one place. I prefer a new name to an overload of Load_Detail, because a literal null as the second argument would become ambiguous between a string and a sequence of strings. I also leave Load_Detail itself alone: trimming there would change what existing callers store. The existing screens select and order by Description and AssetLocationId, and neither of those is affected.

Take the list "Warehouse", " warehouse ", "", "Office". Looping over Load_Detail today attempts four inserts: the first entry as given, the second with its spaces, an empty description, then "Office". Whether the second one fails depends on the database collation and on how the leading space is treated, but an exact second "Warehouse" certainly breaks the unique constraint. With the new method the same list yields two calls, for "Warehouse" and "Office", and the result is 2. A list holding only null, "" and "   " yields no calls and returns 0.

The comparison ignores case because the server collation probably does too, and two locations differing only in capitals are hardly intended anyway. The first spelling wins and the order of the list is kept, so identity values should follow the caller's order. I read the list to its end before inserting anything, so that a source which fails while being read does not leave some of its rows behind, and so that one which itself reads from the same connection is finished with it first. The method does not look at rows already in the table: such a description still conflicts just as it does through Load_Detail, and entries inserted before it stay unless the caller has a transaction around the call. The comment on the method has to say so. The returned number counts descriptions handed to Load_Detail, since that method returns nothing to count instead.

The generic collections need one more using directive, and the header comment, which describes how rows are added, should mention the list. A test should pin down the mixed list above, including the stored spelling and order, the all-blank list returning 0, and a single Load_Detail call still storing its text untrimmed. It should also check that a description already in the table still conflicts, so that nobody takes the list method for a merge.

@@ -3,11 +3,13 @@
  * under a unique constraint. Both descriptors are built lazily and call RegisterLink when created.
  * Rows are added one at a time through Load_Detail, which calls SqlInitialize, sets the
  * description and inserts on the given connection, while the inherited Load is overridden to do
- * nothing. The table name and identity code are the ones the Asset table's foreign constraint on
- * AssetLocationId names.
+ * nothing. Load_DetailList takes a whole list, drops blanks and repeats, and calls Load_Detail for
+ * each description left. The table name and identity code are the ones the Asset table's foreign
+ * constraint on AssetLocationId names.
  */
 using ExtCore;
 using System;
+using System.Collections.Generic;
 
 namespace TrlCore
 {
@@ -121,6 +123,28 @@
             Description.Text = strDescription;
             SqlInsert(sqlconn);
         }
+        /// <summary>
+        /// Adds one row per distinct description, in list order, and returns the number of
+        /// descriptions passed on to Load_Detail. Rows already in the table are not checked.
+        /// </summary>
+        public Int32 Load_DetailList(ExtCore_SqlConn sqlconn, IEnumerable<String> listDescriptions)
+        {
+            // The list is read to its end before the first insert. Blank entries are skipped, and
+            // of entries that differ only in case or surrounding spaces the first one is kept.
+            HashSet<String> setSeen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            List<String> listDistinct = new List<String>();
+            foreach (String strEntry in listDescriptions)
+            {
+                if (String.IsNullOrWhiteSpace(strEntry))
+                    continue;
+                String strTrimmed = strEntry.Trim();
+                if (setSeen.Add(strTrimmed))
+                    listDistinct.Add(strTrimmed);
+            }
+            foreach (String strDistinct in listDistinct)
+                Load_Detail(sqlconn, strDistinct);
+            return listDistinct.Count;
+        }
         [AutoUpdate]
         public override void RegisterTableReferences()
         {
